The details window shows a report's text read-only and lets the author copy or save it, but there is no way to look for anything in it. To check whether one passage or source was used, the author has to scroll and read, or save the text and search it in another program.

Let the author type a word in that window, see how often it occurs regardless of case, and step forwards and backwards through the places, each selected and scrolled into view. The usual keys should work: Ctrl+F, Enter, F3 and Shift+F3. Copying and saving stay as they are.

The details window puts the whole report into one read-only TextBox and offers three buttons: copy, save and close. The text can be selected and scrolled, and that is all. A WPF TextBox brings no search of its own, so Ctrl+F does nothing there today. The need follows from the purpose of the window, which is to let an author check what a result is based on, and that is mostly a question about one particular passage.

ShowText is the right place for this, because it builds the window and holds the body control. Its signature need not change. ContentAssistant calls Show directly, and the lesson, research and storyboard assistants add the chat row; all of those calls keep compiling and simply lead to a window that can do more. Any other caller of ShowText probably gains the search too, which suits a method that shows plain text of any kind.

I put the find bar between the note and the text. A separate find dialog would mean a second modeless window per details window, with its own ownership and closing rules, for one text box and two buttons. A bar inside the DockPanel only needs to be docked to the top after the header and before the body, because the body has to remain the last child to fill the remaining space. The comment on that fill speaks of the header and the buttons, so it has to name the find bar instead.

For the bar I use a Grid with automatic columns for the label, the buttons and the status, and a star column for the query box. The window can be made fairly narrow, and with a fixed-width box the status text could end up cut off at the edge. With the star column the box gives way first. The status also gets a minimum width, so that going from an empty status to a short count does not shift the buttons under the pointer.

The search itself divides into two questions: where the query occurs, and which occurrence comes next. I keep both as private static functions over plain strings and integers, with no controls involved. That keeps the rules about wrapping and starting points readable in one place, and the event handlers only have to move the selection and update the status.

The comparison ignores case, and I choose the ordinal form rather than the current culture. A culture-aware search can match a stretch of text whose length differs from the query's, and then selecting as many characters as the query has would mark the wrong span. With the ordinal comparison every match is exactly as long as the query, so a start position is enough to describe it. The cost is that linguistic equivalents are not found, which I accept for a plain find.

Take the text "Source 1: tide tables. Source 2: TIDE logs." and the query "tide". Under the present lines there is nowhere to enter the query. Under the new ones the matches start at 10 and 33, and the status reads "2 found" while the author is still typing. With the caret at the beginning, the first step forward selects four characters at 10 and shows "1 of 2", the next selects 33 and shows "2 of 2", and a third wraps round to 10. A step backwards from 10 wraps to 33.

The starting point for a forward step needs some care. Always continuing from the end of the selection looks natural, but it goes wrong when the author refines the query. If "tide" is selected at 10 and the query becomes "tide t", the only match also starts at 10, and starting from the end of the selection would pass over it; with more matches further on, the nearest would be skipped. So I move strictly past the selection only when it already is a match of the current query, judged by start and length. Here the selection has length 4 and the query length 6, so the match at 10 is still eligible and the status says "1 of 1".

Because the step reads the live selection instead of a remembered index, clicking somewhere in the text makes the next step start from there. That is what an author who has scrolled to another section expects, and it leaves no second position to keep in agreement with the caret. The list of starts, on the other hand, can be kept between steps: the body is read-only, so it only becomes outdated when the query changes, and that is exactly when it is rebuilt.

Focus is the main design choice. On a step I give the focus to the body, so that the match appears as an ordinary selection and Ctrl+C copies it straight away. The consequence is that pressing Enter a second time no longer reaches the query box, so F3 and Shift+F3 have to carry on from any focus. I therefore handle the keys in the window's preview event, with Enter counting only while the query box has the keyboard focus. Ctrl+F returns to the box and selects its content, ready to be overtyped.

When the author goes back to the query box, the body would normally stop drawing its selection, and the place just found would seem to vanish. Turning on the inactive selection highlight keeps it marked. The same setting means that a passage selected by hand stays visible after a button is pressed, a small visible change that fits the purpose. Selecting text does not reliably scroll to it, so the step also scrolls to the line of the match, and skips that if the line index is negative because the text has no layout yet.

The empty cases should be quiet. An empty query gives no matches, a blank status and disabled buttons, and a query that occurs nowhere gives "Not found". F3 with nothing to step through puts the focus in the query box, which is more useful than no reaction. I leave Escape alone: Close keeps its cancel role, so Escape closes the window from the query box as well.

Copy and save keep working on the captured details string, so a search or a selection cannot change what they produce. The comment that says "both handlers" becomes ambiguous once other handlers stand before it, so it should name copy and save. All the new state is local to a single call, which matters because Show is modeless and several details windows can be open together, each with its own query and position.

Tests should pin down the two pure functions first: matches in mixed case, an empty query, a match at the very end of the text, and non-overlapping results, so that "aa" in "aaaa" gives 0 and 2. For choosing a match they should cover wrapping both ways, a caret between matches, a single match stepping to itself, and the refined query described above. As the functions are private, that probably means reaching them through the window or through whatever access the test project already has. Focus, highlighting and scrolling need checking by hand, on a report long enough to scroll.

@@ -2,15 +2,19 @@
  * Builds the WPF pieces that show a generation's reference-source report to the author: a compact
  * chat row and a details window. The row's "Details…" link calls Show, which passes the report's
  * details text, a dated default file name and the owning window to ShowText. ShowText builds a
- * modeless window holding the text read-only, with buttons to copy it to the clipboard, save it as
- * UTF-8 text, or close. Copy and save errors are caught and reported in a message box, not thrown.
+ * modeless window holding the text read-only, with a find bar that steps through the places where a
+ * query occurs, and buttons to copy the text to the clipboard, save it as UTF-8 text, or close. Copy
+ * and save errors are caught and reported in a message box, not thrown. FindMatches and PickMatch
+ * hold the rules of the search and work on plain values only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// The visible record of the reference sources a generation was based on,
-    /// meant for the author. The details can be copied or saved as they are.
+    /// meant for the author. The details can be searched, and copied or saved
+    /// as they are.
     /// </summary>
     public static class ReferenceSourcesView
     {
@@ -71,7 +76,7 @@
         }
 
         /// <summary>
-        /// Opens the report's details in a window from which they can be copied or saved.
+        /// Opens the report's details in a window in which they can be searched, copied or saved.
         /// </summary>
         public static void Show(ReferenceUseReport report, Window owner)
         {
@@ -86,7 +91,10 @@
                 owner);
         }
 
-        /// <summary>Shows plain text (a details report) in a readable, copyable window.</summary>
+        /// <summary>
+        /// Shows plain text (a details report) in a readable, searchable, copyable window.
+        /// Ctrl+F goes to the find box; Enter or F3 finds the next place, Shift+F3 the previous.
+        /// </summary>
         public static void ShowText(string title, string note, string details, string saveTitle, string saveName, Window owner)
         {
             // A read-only TextBox keeps a visible caret and allows selection, so part of the text
@@ -96,6 +104,8 @@
                 Text = details,
                 IsReadOnly = true,
                 IsReadOnlyCaretVisible = true,
+                // Keeps the place just found marked while the focus is back in the find box.
+                IsInactiveSelectionHighlightEnabled = true,
                 TextWrapping = TextWrapping.Wrap,
                 AcceptsReturn = true,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -121,6 +131,28 @@
             buttons.Children.Add(save);
             buttons.Children.Add(close);
 
+            var query = new TextBox() { Padding = new Thickness(3), VerticalContentAlignment = VerticalAlignment.Center };
+            var queryLabel = new Label() { Content = "Find:", Target = query, Padding = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center };
+            // Both stay disabled until the query occurs in the text.
+            var previous = new Button() { Content = "Previous", ToolTip = "Shift+F3", Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(8, 0, 0, 0), IsEnabled = false };
+            var next = new Button() { Content = "Next", ToolTip = "F3", Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(8, 0, 0, 0), IsEnabled = false };
+            // The minimum width keeps the buttons in place when a short status appears.
+            var found = new TextBlock() { MinWidth = 70, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+
+            // One column per part. The query box has the star column, so it is the part that gives
+            // way when the window is narrow.
+            var findBar = new Grid() { Margin = new Thickness(0, 0, 0, 8) };
+            var findParts = new UIElement[] { queryLabel, query, previous, next, found };
+            foreach (var part in findParts)
+            {
+                findBar.ColumnDefinitions.Add(new ColumnDefinition()
+                {
+                    Width = part == query ? new GridLength(1, GridUnitType.Star) : GridLength.Auto,
+                });
+                Grid.SetColumn(part, findBar.Children.Count);
+                findBar.Children.Add(part);
+            }
+
             var header = new TextBlock()
             {
                 Text = note,
@@ -131,11 +163,13 @@
 
             var content = new DockPanel() { Margin = new Thickness(12) };
             DockPanel.SetDock(header, Dock.Top);
+            DockPanel.SetDock(findBar, Dock.Top);
             DockPanel.SetDock(buttons, Dock.Bottom);
             content.Children.Add(header);
+            content.Children.Add(findBar);
             content.Children.Add(buttons);
             // The body is added last so that, with the DockPanel's default last-child fill, it
-            // takes the space left between the header and the buttons.
+            // takes the space left between the find bar and the buttons.
             content.Children.Add(body);
 
             var window = new Window()
@@ -156,7 +190,57 @@
                 window.Owner = owner;
             }
 
-            // Both handlers use the captured details string, not the TextBox contents.
+            // The body is read-only, so the places found for a query hold until the query changes.
+            var starts = new List<int>();
+            query.TextChanged += (s, e) =>
+            {
+                starts = FindMatches(body.Text, query.Text);
+                previous.IsEnabled = starts.Count > 0;
+                next.IsEnabled = starts.Count > 0;
+                found.Text = query.Text.Length == 0 ? "" : starts.Count == 0 ? "Not found" : starts.Count + " found";
+            };
+
+            Action<bool> step = forward =>
+            {
+                // With nothing to step through, F3 leads to the box where a query is typed.
+                if (starts.Count == 0)
+                {
+                    query.Focus();
+                    return;
+                }
+                int index = PickMatch(starts, query.Text.Length, body.SelectionStart, body.SelectionLength, forward);
+                // The body takes the focus, so the match is an ordinary selection that can be
+                // copied at once.
+                body.Focus();
+                body.Select(starts[index], query.Text.Length);
+                // Selecting does not reliably scroll. The line is -1 while the text has no layout.
+                int line = body.GetLineIndexFromCharacterIndex(starts[index]);
+                if (line >= 0)
+                {
+                    body.ScrollToLine(line);
+                }
+                found.Text = (index + 1) + " of " + starts.Count;
+            };
+            previous.Click += (s, e) => step(false);
+            next.Click += (s, e) => step(true);
+
+            // The preview event lets the keys work wherever the focus is in the window.
+            window.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    query.Focus();
+                    query.SelectAll();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.F3 || (e.Key == Key.Enter && query.IsKeyboardFocused))
+                {
+                    step(Keyboard.Modifiers != ModifierKeys.Shift);
+                    e.Handled = true;
+                }
+            };
+
+            // The copy and save handlers use the captured details string, not the TextBox contents.
             copy.Click += (s, e) =>
             {
                 try
@@ -203,5 +287,41 @@
             // together.
             window.Show();
         }
+
+        /// <summary>The start of every place where the query occurs in the text, in order, ignoring case.</summary>
+        private static List<int> FindMatches(string text, string query)
+        {
+            var starts = new List<int>();
+            if (query.Length == 0)
+            {
+                return starts;
+            }
+            // An ordinal match is always as long as the query, so its start is enough to select it.
+            int at = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                starts.Add(at);
+                at = text.IndexOf(query, at + query.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// The index in starts (which must not be empty) of the match to go to from the current
+        /// selection, wrapping round at either end of the text.
+        /// </summary>
+        private static int PickMatch(List<int> starts, int length, int selectionStart, int selectionLength, bool forward)
+        {
+            if (!forward)
+            {
+                int before = starts.FindLastIndex(start => start < selectionStart);
+                return before >= 0 ? before : starts.Count - 1;
+            }
+            // Only a selection that is itself a match is passed over. After a longer query is typed,
+            // the match may start where the old selection does.
+            bool onMatch = selectionLength == length && starts.Contains(selectionStart);
+            int after = starts.FindIndex(start => onMatch ? start > selectionStart : start >= selectionStart);
+            return after >= 0 ? after : 0;
+        }
     }
 }
